Pulling down to refresh the notifications list probably never reloads anything, and the spinner keeps turning. The refresh control already marks itself as refreshing before it asks the page to refresh, and the page reads that as a refresh already in progress. A pull should reload the list and then always stop the spinner.

ExecuteRefreshCommand uses IsRefreshing for two jobs. It drives the spinner, and it guards against overlapping refreshes: if IsRefreshing is already true, the method returns at once. The page binds to itself, so the refresh control's IsRefreshing is probably bound to this property. In Xamarin.Forms that binding is two-way by default. When the user pulls, the control sets IsRefreshing to true, and that change is what makes it run RefreshCommand. By the time ExecuteRefreshCommand runs, the guard is already true and the method returns. GetAllNotifications is never called, and nothing sets IsRefreshing back to false.

Take one pull. Today the setter receives true from the control, the command runs, the method sees true and returns. The list stays as it was and the spinner never stops. With the fix, a separate private isLoading flag is false, so the method sets it, calls GetAllNotifications, and clears both flags. The spinner stops and the list shows the notifications newest first.

I keep IsRefreshing only for showing the spinner. A private flag, isLoading, tracks whether a load started by the command is running, so a second request during a load is still ignored. Another option is to drop the guard and trust the control, but the command can also be run through the command itself, outside a pull, so a guard the page owns is sturdier. Setting IsRefreshing to true when it is already true only raises one extra change notice, which is harmless.

I also clear both flags in a finally block. If reading the notification database throws, the exception still propagates as it does today. But the page no longer keeps isLoading or IsRefreshing stuck at true, which would block every later pull. The comment about ignoring repeated requests moves next to the new guard and now explains why a separate flag is needed.

Edge cases: two quick pulls run one load, because the second sees isLoading. A pull while OnAppearing is loading is not guarded, and it was not guarded before either. A test should check three things: with IsRefreshing already true, ExecuteRefreshCommand still calls GetAllNotifications; afterwards IsRefreshing is false; and a call made while a load is running returns without starting a second load.

@@ -50,6 +50,7 @@
         }
 
         public bool isRefreshing;
+        private bool isLoading;
         public List<Models.Notification> ListNotifs = new List<Models.Notification>();
         public bool IsRefreshing
         {
@@ -64,15 +65,24 @@
         }
         public async Task ExecuteRefreshCommand()
         {
-            // Any refresh request made while one is already running is ignored.
-            if (IsRefreshing)
+            // The refresh view sets IsRefreshing to true itself before running the command, so a
+            // separate flag tells whether a load is already running; such repeated requests are ignored.
+            if (isLoading)
                 return;
 
+            isLoading = true;
             IsRefreshing = true;
 
-            await GetAllNotifications();
-
-            IsRefreshing = false;
+            try
+            {
+                await GetAllNotifications();
+            }
+            finally
+            {
+                isLoading = false;
+                // The spinner is always stopped, even when loading the notifications fails.
+                IsRefreshing = false;
+            }
         }
         public ICommand RefreshCommand
         {
